When a saved level image under /sdcard/brainlines exists but cannot be decoded (truncated, zero-length or not really an image), the game still builds a sprite for that level from a placeholder texture. The level then shows a broken picture instead of being treated as having no saved image. An undecodable file should leave that level's slot empty, as a missing file already does.

Today `_loadPNG` returns null only when the file does not exist. When it exists, it reads the bytes, creates a `Texture2D` sized from `RectX` and `RectY`, calls `LoadImage` and returns the texture no matter what `LoadImage` reports. `LoadImage` returns false when the bytes cannot be decoded, and the texture then holds a placeholder image rather than the level picture. Awake only checks `tex != null` before calling `Sprite.Create`, so that placeholder becomes a real sprite in `_tex[i]`. The comment in Awake promises that "a missing or unreadable image simply leaves that slot null". That holds for a missing file and for a read that throws, but not for a file that reads fine and fails to decode.

Here is a concrete case. Suppose Level7.png on the sdcard was cut short by a crash during saving. Under the present lines, `File.Exists` is true, `ReadAllBytes` succeeds, `LoadImage` returns false, and the placeholder texture comes back. `_tex[7]` then becomes a non-null sprite of the placeholder. Any code that probably prefers `_tex[i]` over the bundled `_ResourceTex[i]` when it is non-null would show the wrong picture. Under the new lines the same file gives null, `_tex[7]` stays null, and the level is treated as having no saved image. A valid PNG decodes, `LoadImage` returns true, and the texture comes back exactly as before.

The fix belongs in `_loadPNG` rather than in Awake. The loader already owns the rule "return null when there is nothing usable", and Awake's null check then works unchanged. I could throw from the loader and let Awake's catch swallow it. That would mean using exceptions for an ordinary outcome and leaving the texture alive. Instead I check the result of `LoadImage`. On failure I call `Destroy` on the texture, which the file already uses for the duplicate game object, so the native texture is not leaked, and I return null. I leave the texture size read from `RectX` and `RectY` alone. It is a saved setting, and `LoadImage` resizes the texture on success anyway.

Edge cases: a zero-length file also makes `LoadImage` return false, so it is covered without a separate check. An exception from `ReadAllBytes` or the constructor still propagates and is still swallowed in Awake, which leaves the slot null as before. Nothing else calls `_loadPNG`, and the public tables keep their size of 66 and their indexing. I also update two comments so they match the code: the one above the file check in `_loadPNG`, and the Awake comment, which should say that undecodable files now count as unreadable alongside thrown exceptions.

A test should write a file of garbage bytes to the expected path and check that the matching `_tex` slot is null after Awake. It should also write a tiny valid PNG and check that its slot holds a sprite whose texture has the image's dimensions.

@@ -78,8 +78,9 @@
             {
                 try
                 {
-                    // Any exception while reading a file is swallowed, so a missing or unreadable
-                    // image simply leaves that slot null.
+                    // _loadPNG returns null for a missing file or one that cannot be decoded, and
+                    // any exception while reading is swallowed, so a missing or unreadable image
+                    // simply leaves that slot null.
                     Texture2D tex = _loadPNG("/sdcard/brainlines/Level" + i + ".png");
                     if (tex != null)
                         _tex[i] = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
@@ -104,14 +105,21 @@
     private Texture2D _loadPNG(string name)
     {
         Texture2D Tex2D = null;
-        // Returns null when the file does not exist.
+        // Returns null when the file does not exist or its bytes cannot be decoded as an image.
         if (System.IO.File.Exists(name))
         {
             byte[] FileData = System.IO.File.ReadAllBytes(name);
             // The width and height come from the saved RectX and RectY preferences, which default
             // to 0.
             Tex2D = new Texture2D(_instance.RectX, _instance.RectY);     //Create new "empty" texture
-            Tex2D.LoadImage(FileData);           //Load the imagedata into the texture (size is set automatically)
+            //Load the imagedata into the texture (size is set automatically)
+            if (!Tex2D.LoadImage(FileData))
+            {
+                // LoadImage returns false for data it cannot decode and leaves a placeholder image
+                // in the texture, so release it and report the file as unusable.
+                Destroy(Tex2D);
+                return null;
+            }
         }
         return Tex2D;
     }
